The therapist evaluation dialog treats an unfinished evaluation carelessly. Its warning says scores may start at ۰, although 0 is rejected, and it never says which criteria are still open. When the server answers a submission with a conflict, the reload hides that message and resets every entered score. Closing the dialog silently discards scores and notes, even while a submission is under way.

The warning should state the real range and name the open criteria. The conflict message and still valid scores should survive the reload, with any lost score named. Closing should ask before discarding entries, and wait while a submission is running.

A manager fills this dialog in criterion by criterion, so between opening it and a successful submission there is always a half-finished evaluation on screen. The present code has no notion of that state. Rows hold scores, the notes box holds text, and nothing asks whether either has been saved. I see three places where this hurts, and I want to treat them as one subject: what happens to the evaluator's entries before the server accepts them.

The first is the warning shown when CanSubmit returns false. Its text says every score must lie between ۰ and the criterion's maximum, while the summary of EvaluationCriterionRow says the score starts at 0 and that 0 fails validation. Someone who leaves one criterion untouched is therefore told that the value in front of them is allowed. The text also gives no hint about which row is at fault, which is tiresome when the list is long.

The second is the conflict path in Submit_Click. It calls ShowError with the server's message and then awaits LoadAsync, whose first statement collapses ErrorText. That statement runs before any await, so the message is hidden again before the window has a chance to paint it. Unless one of the reads fails and supplies another text, the evaluator sees a reload and no reason for it.

The same reload also costs the scores. ApplyCriteria clears _rows and creates each row with only its Criterion set, so every Score falls back to 0. If the conflict leaves the month locked, that probably does not matter, because the form gives way to the locked panel. If the form stays open, for example because the lock status could not be read, the evaluator has to start over.

The third is closing. Close_Click sets DialogResult to false and calls Close, with no look at what has been entered, and the window's own X goes the same way without passing through that handler. Closing during a submission is worse. The server may store the evaluation while the dialog reports a cancelled one, and when the answer arrives, setting DialogResult to true on a window that is no longer shown as a dialog throws, which lands in the general catch as a failed submission.

For the conflict I give LoadAsync an optional notice. The Loaded handler can go on calling it with no argument, and the conflict branch passes ex.Message. In the finally block the notice is inserted at the front of the existing failures list, so it shares the one error text with any failed reads and comes first. The alternative is to call ShowError after the reload, but that would overwrite whatever the reload itself has to report. A blank message is skipped, so no empty line appears.

For the scores I read the rows into a dictionary before they are cleared and hand it to ApplyCriteria. Each new row takes its earlier score only if that score is still valid under the newly loaded maximum, and otherwise starts at 0. Keeping the old row objects instead would be shorter, but they carry the old Criterion, and with it a title or maximum that may be out of date. I fill the dictionary by indexer assignment, so a repeated Id cannot throw during a reload.

Take three criteria scored 4, 5 and 3, and a reload that returns them with maxima of 5, 4 and 5. Today all three rows come back as 0. With the change they come back as 4, 0 and 3, because 5 no longer fits under a maximum of 4. I do not want that one to vanish quietly, so a line names the second criterion and says that it was removed or its maximum changed. The line is added only while the form is visible, since in a locked month it would just distract from the lock message.

For the warning I move the per-criterion test out of CanSubmit into a function that returns the criteria lacking a valid score, and let CanSubmit ask whether that list is empty. The button check and the message then cannot disagree. CanSubmit still returns false for an empty criteria list, and in that case the message is the range sentence alone. Names are sorted by DisplayOrder and then Id, as the rows are, and at most three are listed, followed by a count. With five criteria and nothing scored, the present text claims that ۰ is acceptable; the new one starts the range at ۱, quotes the first three titles and adds that ۲ more remain.

For closing, an override of OnClosing is the right place, because the close button, the X and Alt+F4 all reach it. A check in Close_Click alone would miss the last two. A small three-value state records whether the entries are being edited, sent or saved. While they are being sent, closing is refused with a toast. While they are being edited, a visible form holding a non-zero score or non-blank notes leads to a yes/no question with No as the default. An untouched form closes as it does today, and so does a locked one.

The order of the state changes matters. Saved has to be set before DialogResult becomes true, because that assignment closes the window and runs OnClosing at once. The conflict branch has to return to editing before it awaits the reload, or the evaluator would be held in the dialog by a request that has already been answered. The general catch returns to editing too, so a failed submission leaves a form that can be corrected, sent again or knowingly abandoned.

Close_Click needs one further correction. In WPF, setting DialogResult on a modal window already closes it, and a cancelled close puts the result back to null. If Close followed as it does now, an evaluator who answers No would be asked again straight away. So only the assignment remains. If the button is also marked as the cancel button in the markup, WPF would try to close a second time by itself, and that still has to be checked.

Callers are unaffected in what they pass and receive. The account view builds the dialog with an API client, a user id, a therapist id and a name, and neither that constructor nor the meaning of the dialog result changes. The cost of refusing to close while sending is that a slow request holds the window until it answers or fails. I accept that, because the alternative is a dialog reporting a cancellation for an evaluation that may exist.

The rules that need no window go into TherapistEvaluationPresenter, where they can be tested directly. Tests should pin that the warning names only the unscored criteria, in display order, and switches to a count after three. They should pin that a score equal to the new maximum is carried over while one above it becomes 0 and is named, and that a removed criterion is named as well. Notes made only of spaces should not count as an entry, while a single score of 1 should. The closing question and the surviving conflict message need a check in the running dialog.

@@ -57,6 +57,19 @@
         /// </summary>
         private List<EvaluationCriterion> _criteria = new();
 
+        /// <summary>
+        /// Where the evaluator's entries stand; OnClosing reads it to decide whether the dialog may
+        /// close.
+        /// </summary>
+        private enum DraftState
+        {
+            Editing,
+            Sending,
+            Saved,
+        }
+
+        private DraftState _draftState = DraftState.Editing;
+
         public TherapistEvaluationDialog(IApiClient apiClient, Therapist therapist)
             : this(apiClient, therapist.UserId ?? 0, therapist.Id, therapist.FullName)
         {
@@ -78,11 +91,16 @@
             Loaded += async (_, _) => await LoadAsync();
         }
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// Loads every section. A notice, such as the reason for a reload, is shown above any read
+        /// failures once loading has finished.
+        /// </summary>
+        private async Task LoadAsync(string? notice = null)
         {
             ErrorText.Visibility = Visibility.Collapsed;
             LoadingOverlay.Visibility = Visibility.Visible;
             var failures = new List<string>();
+            var droppedScores = string.Empty;
             try
             {
                 // All three requests are started before any await so that they run concurrently.
@@ -111,7 +129,10 @@
                 {
                     // Must run before ApplyHistory, because history chips look up criterion titles
                     // and maxima in _criteria.
-                    ApplyCriteria(await criteriaTask);
+                    var criteria = await criteriaTask;
+                    var enteredScores = ReadEnteredScores();
+                    droppedScores = TherapistEvaluationPresenter.BuildDroppedScoresMessage(_criteria, criteria, enteredScores);
+                    ApplyCriteria(criteria, enteredScores);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +168,17 @@
             finally
             {
                 LoadingOverlay.Visibility = Visibility.Collapsed;
+                // A lost score only matters while the form can still be submitted.
+                if (droppedScores.Length > 0 && FormPanel.Visibility == Visibility.Visible)
+                {
+                    failures.Add(droppedScores);
+                }
+
+                if (!string.IsNullOrWhiteSpace(notice))
+                {
+                    failures.Insert(0, notice);
+                }
+
                 if (failures.Count > 0)
                 {
                     ShowError(string.Join(Environment.NewLine, failures));
@@ -164,13 +196,29 @@
             LockedMessageText.Text = TherapistEvaluationPresenter.BuildLockMessage(status);
         }
 
-        private void ApplyCriteria(List<EvaluationCriterion> criteria)
+        private Dictionary<int, int> ReadEnteredScores()
+        {
+            // Indexer assignment, so that a repeated criterion Id cannot break a reload.
+            var scores = new Dictionary<int, int>();
+            foreach (var row in _rows)
+            {
+                scores[row.Criterion.Id] = row.Score;
+            }
+
+            return scores;
+        }
+
+        private void ApplyCriteria(List<EvaluationCriterion> criteria, IReadOnlyDictionary<int, int> enteredScores)
         {
             _criteria = criteria;
             _rows.Clear();
             foreach (var criterion in criteria.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id))
             {
-                var row = new EvaluationCriterionRow { Criterion = criterion };
+                var row = new EvaluationCriterionRow
+                {
+                    Criterion = criterion,
+                    Score = TherapistEvaluationPresenter.CarryOverScore(criterion, enteredScores),
+                };
                 // Each row change recomputes the total, which depends on Score raising
                 // PropertyChanged only when the value actually differs.
                 row.PropertyChanged += (_, _) => UpdateTotal();
@@ -238,7 +286,7 @@
             var scores = _rows.ToDictionary(r => r.Criterion.Id, r => (decimal?)r.Score);
             if (!TherapistEvaluationPresenter.CanSubmit(_criteria, scores))
             {
-                ToastService.Warning("امتیاز همه معیارها باید بین ۰ تا حداکثر مجاز همان معیار باشد.");
+                ToastService.Warning(TherapistEvaluationPresenter.BuildIncompleteMessage(_criteria, scores));
                 return;
             }
 
@@ -247,22 +295,27 @@
             // Disabled while the request is in flight so that a double click cannot send the
             // evaluation twice.
             SubmitButton.IsEnabled = false;
+            _draftState = DraftState.Sending;
             try
             {
                 await _apiClient.CreateTherapistEvaluationAsync(request);
+                // Set before DialogResult, because that assignment already runs OnClosing.
+                _draftState = DraftState.Saved;
                 ToastService.Success("ارزیابی با موفقیت ثبت شد.");
                 DialogResult = true;
                 Close();
             }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
             {
-                ShowError(ex.Message);
+                _draftState = DraftState.Editing;
                 // A conflict means the server refused the submission for this period, so the
                 // dialog reloads lock status, criteria and history to show the current state.
-                await LoadAsync();
+                // The reload clears the error text, so it is given the message to show at its end.
+                await LoadAsync(ex.Message);
             }
             catch (Exception ex)
             {
+                _draftState = DraftState.Editing;
                 ShowError("ثبت ارزیابی انجام نشد: " + ex.Message);
             }
             finally
@@ -281,14 +334,54 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Setting the result already closes the dialog; calling Close as well would repeat the
+            // question after the evaluator chose to stay.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here, including the window's own X.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_draftState == DraftState.Sending)
+            {
+                // The server may already have stored the evaluation, so wait for its answer.
+                ToastService.Warning("ارزیابی در حال ثبت است؛ لطفاً تا پایان ثبت صبر کنید.");
+                e.Cancel = true;
+            }
+            else if (HasUnsavedDraft() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedDraft()
+        {
+            // While the form is hidden nothing can be submitted, so there is nothing to protect.
+            return _draftState == DraftState.Editing &&
+                FormPanel.Visibility == Visibility.Visible &&
+                TherapistEvaluationPresenter.HasEntries(_rows.Select(r => r.Score), NotesTextBox.Text);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(
+                this,
+                "امتیازها یا توضیحات واردشده هنوز ثبت نشده است. پنجره بدون ثبت بسته شود؟",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == MessageBoxResult.Yes;
         }
     }
 
     /// <summary>
     /// View model for one editable criterion; the score starts at 0, which fails validation until
-    /// the user sets it.
+    /// the user sets it, unless a reload carries an earlier score over.
     /// </summary>
     internal class EvaluationCriterionRow : INotifyPropertyChanged
     {
@@ -351,8 +444,68 @@
         {
             // False for an empty criteria list; otherwise every criterion needs a score entry that
             // is non-null and in range, and extra keys in scores are ignored.
-            return criteria.Count > 0 && criteria.All(c =>
-                scores.TryGetValue(c.Id, out var score) && score is { } value && IsScoreValid(value, c.MaxScore));
+            return criteria.Count > 0 && FindUnscored(criteria, scores).Count == 0;
+        }
+
+        /// <summary>
+        /// Criteria that still lack a valid score, in the order in which the dialog shows them.
+        /// </summary>
+        public static List<EvaluationCriterion> FindUnscored(
+            IReadOnlyList<EvaluationCriterion> criteria,
+            IReadOnlyDictionary<int, decimal?> scores)
+        {
+            return criteria
+                .Where(c => !(scores.TryGetValue(c.Id, out var score) && score is { } value && IsScoreValid(value, c.MaxScore)))
+                .OrderBy(c => c.DisplayOrder)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        public static string BuildIncompleteMessage(
+            IReadOnlyList<EvaluationCriterion> criteria,
+            IReadOnlyDictionary<int, decimal?> scores)
+        {
+            const string rule = "امتیاز همه معیارها باید بین ۱ تا حداکثر مجاز همان معیار باشد.";
+            var unscored = FindUnscored(criteria, scores);
+            return unscored.Count == 0 ? rule : $"{rule} معیارهای باقی مانده: {JoinTitles(unscored)}";
+        }
+
+        public static bool HasEntries(IEnumerable<int> scores, string? notes)
+        {
+            return scores.Any(s => s != 0) || !string.IsNullOrWhiteSpace(notes);
+        }
+
+        public static int CarryOverScore(EvaluationCriterion criterion, IReadOnlyDictionary<int, int> enteredScores)
+        {
+            // A score above a lowered maximum is not clamped; the evaluator has to choose again.
+            return enteredScores.TryGetValue(criterion.Id, out var score) && IsScoreValid(score, criterion.MaxScore)
+                ? score
+                : 0;
+        }
+
+        public static string BuildDroppedScoresMessage(
+            IReadOnlyList<EvaluationCriterion> previous,
+            IReadOnlyList<EvaluationCriterion> current,
+            IReadOnlyDictionary<int, int> enteredScores)
+        {
+            // Titles come from the previous list, because a removed criterion is only known there.
+            var dropped = previous
+                .Where(p => enteredScores.TryGetValue(p.Id, out var score) && score != 0 &&
+                    !current.Any(c => c.Id == p.Id && IsScoreValid(score, c.MaxScore)))
+                .ToList();
+            return dropped.Count == 0
+                ? string.Empty
+                : $"امتیاز این معیارها حفظ نشد، چون معیار حذف شده یا حداکثر امتیاز آن تغییر کرده است: {JoinTitles(dropped)}";
+        }
+
+        private static string JoinTitles(IReadOnlyList<EvaluationCriterion> criteria)
+        {
+            // Three names keep the message readable; the rest are only counted.
+            const int maxListed = 3;
+            var titles = string.Join("، ", criteria.Take(maxListed).Select(c => $"«{c.Title}»"));
+            return criteria.Count > maxListed
+                ? $"{titles} و {PersianCalendarHelper.ToPersianDigits(criteria.Count - maxListed)} معیار دیگر"
+                : titles;
         }
 
         public static TherapistEvaluationCreateRequest BuildRequest(
